When the local player walks into a building, its walls fade, but only where the material uses one of the two shaders the fade recognises. Any other listed renderer stays fully opaque and can still block the view of the character. Please add a per-building inspector option to hide those renderers while the building is faded, with an adjustable opacity at which they disappear and reappear, and a way to exempt individual renderers such as a floor. It must be off by default so existing buildings look the same, and renderers that were already disabled must stay disabled.

The fade only knows two kinds of material. Awake walks every renderer in the renderers array and every material on it, and sorts by exact shader name: "Custom/DiffuseFOW" goes into diffuseMaterials and "Particles/Additive" goes into particleAdditiveMaterials. Anything else has its LOCAL_FOG keyword disabled and is then forgotten. Nothing records that a renderer was listed but has no part in the fade.

The consequence is visible in play. A building whose walls use the diffuse shader but whose beams or roof trim use something else fades only partly. The walls go transparent and the trim stays solid, possibly right between the camera and the character. The comment above the lists says as much when it states that other materials only get LOCAL_FOG disabled. For an artist, the only way out today is to move the odd renderer onto a recognised shader.

I could try to make more shaders fade, but that does not generalise. Fading depends on an _Opacity property and on having a transparent counterpart to swap to, and an arbitrary material need not have either. What every renderer does have is an enabled flag. Switching it off is coarse, but it works for any shader, and it leaves colliders alone, so hiding a renderer should not disturb the trigger that drives the fade.

The other obvious design is a second hand-filled array of renderers to hide. I prefer to derive the set, because Awake already makes the decision that matters: it knows which materials it accepted. A separate array would have to be kept in step with the materials by hand, and would go stale as soon as someone changed a shader. A local canFade flag per renderer, set in both accepting branches, gives the answer with no further lookups.

Deriving the set has one weakness. Being listed in renderers also means having LOCAL_FOG disabled, so a floor may be in the array for that reason alone, and nobody wants the floor to vanish under the character. That is why I add keepVisible, an exemption list that defaults to an empty array. It is consulted once in Awake, when the set is built, so filling it later at runtime has no effect, and its comment says so.

The option itself, hideUnfadableRenderers, is a plain bool and therefore false unless someone ticks it. With it off, the hide condition is never true, the stored state stays false and the new method returns without touching a renderer. The manager fetches buildings with FindObjectsOfType and holds them as TransparentBuilding, and neither of those depends on anything I change. No existing member is renamed or changes its type.

A renderer can only be on or off, so there has to be a point in the fade where it flips. I make that hideBelowOpacity, limited to the range 0 to 1 in the inspector, with 0.5 as the default so that the pop happens midway, when the walls are already clearly fading. The comparison is strictly less than. A setting of 1 therefore hides as soon as opacity leaves 1 and shows again only on reaching it, while a setting of 0 never hides anything, since opacity should not go below 0.

Take a building with a diffuse wall and a trim renderer on some other shader, and let the opacity go through 1, 0.6, 0.4 and 0. At present the wall's material is in a list and the trim's is not, so the trim's enabled flag is true at all four values. With the option on and the default threshold, 0.6 is not below 0.5 and the trim stays. At 0.4 it is switched off and remembered, and at 0 the wanted state equals the stored one, so the method returns early. On the way back, 0.2 keeps it hidden and exactly 0.5 brings it back.

Restoring needs some care. If I simply set enabled to true on every candidate, I would switch on a renderer that a designer or another script had deliberately turned off. So hiding skips anything already disabled and records in hiddenRenderers only what it switched off itself, and showing works from that list and then clears it. This also copes with the same renderer appearing twice in the array: on the second visit it is already disabled and is not recorded again.

There is also lifetime to consider. The building now holds references to renderers long after Awake, and a piece of it could be destroyed in the meantime. Reading enabled on a destroyed Unity object throws, and that would interrupt the update partway through. Both loops therefore compare against null first, which Unity treats as true for destroyed objects.

Renderers that mix materials are a deliberate limit. If one slot is diffuse and another is not, canFade ends up true and the renderer is left alone. Hiding it at the threshold would cut off the smooth fade of its diffuse part, which works today. The foreign slot stays opaque in that case, and the comment on unfadableRenderers states the rule so that nobody has to discover it.

The update belongs directly after UpdateOpacity, once currentOpacity has taken the new alpha, so that the materials and the renderers follow the same value in the same call. That spot is probably reached only when the opacity has changed, so ticking the option in the inspector while a building rests at a steady opacity would take effect at the next change. I find that acceptable for a setting that is meant to be authored beforehand.

One effect at start-up deserves a mention. The alpha field has no initial value, so it begins at 0 while currentOpacity begins at 1. The first updates therefore probably run a short fade-in on every building. An opted-in building will hide its unfadable renderers during the early part of that and show them when the threshold is passed, in step with its walls. I leave the starting values alone, since altering them would change every building. A hidden renderer also casts no shadow, which is one more reason to keep this opt-in.

A test should pin down that with the option off no renderer's enabled flag ever changes. With it on, it should check that a renderer with only foreign materials is off at 0.4 and on again at 0.5, that a renderer in keepVisible and one with mixed materials both stay on throughout, and that a renderer disabled before the fade is still disabled after it. Destroying a hidden renderer before the building becomes opaque again should not raise an exception.

@@ -3,6 +3,7 @@
  * OnTriggerStay stamps the time. UpdateTransparency must be called repeatedly to advance the fade.
  * Diffuse materials switch to a transparent shader when opacity leaves 1 and switch back when it
  * returns to 1. Shaders are looked up once and kept in static fields that all instances share.
+ * Renderers without any fadable material can optionally be hidden while the building is faded.
  */
 namespace Client.MonoBehaviours
 {
@@ -13,15 +14,49 @@
 	{
 		public Renderer[] renderers;
 
+		/// <summary>
+		/// Off by default: renderers without a fadable material stay opaque while the walls fade.
+		/// When on, they are switched off for as long as the opacity is below hideBelowOpacity.
+		/// </summary>
+		[Tooltip("Hide renderers whose materials cannot fade while the building is faded.")]
+		public bool hideUnfadableRenderers;
+
+		/// <summary>
+		/// 1 hides as soon as the fade starts, 0 never hides.
+		/// </summary>
+		[Range(0f, 1f)]
+		[Tooltip("Opacity below which renderers that cannot fade are hidden.")]
+		public float hideBelowOpacity = 0.5f;
+
+		/// <summary>
+		/// Entries of renderers that are never hidden, such as a floor. Read once in Awake.
+		/// </summary>
+		[Tooltip("Renderers that stay visible even if their materials cannot fade.")]
+		public Renderer[] keepVisible = new Renderer[0];
+
 		private int opacityId;
 		private float currentOpacity = 1;
 
 		/// <summary>
-		/// Filled in Awake by exact shader name. Other materials only get LOCAL_FOG disabled.
+		/// Filled in Awake by exact shader name. Other materials only get LOCAL_FOG disabled and
+		/// cannot fade.
 		/// </summary>
 		private readonly List<Material> diffuseMaterials = new List<Material>();
 		private readonly List<Material> particleAdditiveMaterials = new List<Material>();
 
+		/// <summary>
+		/// Renderers with no material in the two lists above, minus those in keepVisible. A
+		/// renderer that mixes fadable and other materials is not included.
+		/// </summary>
+		private readonly List<Renderer> unfadableRenderers = new List<Renderer>();
+
+		/// <summary>
+		/// Renderers this building has switched off itself. Only these are switched on again, so
+		/// a renderer that was already disabled stays disabled.
+		/// </summary>
+		private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+		private bool unfadableHidden;
+
 		private float hideWallsTime;
 		private float alpha;
 
@@ -40,6 +75,7 @@
 			}
 			foreach(var r in renderers)
 			{
+				bool canFade = false;
 				// Renderer.materials returns instanced copies, so shader swaps affect only this
 				// building.
 				foreach(var m in r.materials)
@@ -47,12 +83,18 @@
 					if(m.shader.name == "Custom/DiffuseFOW")
 					{
 						diffuseMaterials.Add(m);
+						canFade = true;
 					}
 					else if(m.shader.name == "Particles/Additive")
 					{
 						particleAdditiveMaterials.Add(m);
+						canFade = true;
 					}
 					m.DisableKeyword("LOCAL_FOG");
+				}
+				if(!canFade && System.Array.IndexOf(keepVisible, r) < 0)
+				{
+					unfadableRenderers.Add(r);
 				}
 			}
 		}
@@ -72,6 +114,43 @@
 			foreach(var m in particleAdditiveMaterials)
 			{
 				m.SetFloat(opacityId, currentOpacity);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the unfadable renderers to match the current opacity. They are touched
+		/// only when the wanted state changes.
+		/// </summary>
+		private void UpdateUnfadableRenderers()
+		{
+			bool hide = hideUnfadableRenderers && currentOpacity < hideBelowOpacity;
+			if(hide == unfadableHidden)
+			{
+				return;
+			}
+			unfadableHidden = hide;
+			if(hide)
+			{
+				foreach(var r in unfadableRenderers)
+				{
+					// Parts of the building may have been destroyed since Awake.
+					if(r != null && r.enabled)
+					{
+						r.enabled = false;
+						hiddenRenderers.Add(r);
+					}
+				}
+			}
+			else
+			{
+				foreach(var r in hiddenRenderers)
+				{
+					if(r != null)
+					{
+						r.enabled = true;
+					}
+				}
+				hiddenRenderers.Clear();
 			}
 		}
 
@@ -134,6 +213,7 @@
 				}
 				currentOpacity = alpha;
 				UpdateOpacity();
+				UpdateUnfadableRenderers();
 			}
 		}
 	}
